Large resource amounts go wrong in the player's accounting. Spending from a price list can hand the player resources when a price runs into the millions. A big scaled AI income can shrink to a fraction of its value, and a big enough gain can turn a stockpile negative instead of stopping at the allowed maximum. Such amounts should be charged, scaled and capped correctly, with ordinary amounts unchanged.

All three faults have the same cause: 32-bit arithmetic whose intermediate value doesn't fit, even where the final answer would. `SpendResourcesList` computes `prices[i] * priceFactor / 1000`, so the product is a thousand times the price at the default factor. Any price above 2,147,483 overflows there before the division brings it back down. `GainResource` scales by the AI difficulty's `incomeFactors` with the same expression. `CalcNewAmountCapped` adds first and compares afterwards, so a sum that wraps negative looks safely below `general.maxResourceAmountEverAllowed` and is returned as it is.

The spending case is the worst, because it needs no unusual factor. With a price of 3,000,000 and `priceFactor` 1000, the product wraps to -1,294,967,296 and `finalPrice` becomes -1,294,967. Subtracting that from a stock of 5,000,000 leaves 6,294,967, so the purchase pays the buyer. Computed in 64 bits, `finalPrice` is 3,000,000 and 2,000,000 remain. For income, 3,000,000 at a factor of 1500 currently comes out as 205,032; it should be 4,500,000.

Scaling by thousandths is needed in two places, so I put it in one small private helper that multiplies as `long` and divides afterwards. Dividing first would avoid the overflow too, but it would drop the remainder and change ordinary prices: 1,550 at a factor of 900 is 1,395 today and would become 900. The helper still returns `int`, because `tres` holds ints and the `CalcTSAmount` calls are handed an int today. A result outside the int range is clamped to the nearest int limit so that the final cast cannot wrap again.

The cap has to change together with the scaling. A gain clamped to `int.MaxValue` and added to a stock of just 1 would wrap to the lowest int under the present addition. With the sum held in a `long`, the comparison sees the true total and the existing else branch returns the maximum. For example, 1,000,000,000 plus 1,500,000,000 gives -1,794,967,296 now whenever the maximum is positive; afterwards it gives the maximum, or the maximum that any int cap imposes, since the true sum is beyond int range. Two hugely negative operands could still wrap on the cast, as they do today, but that is not a gain and I leave it alone.

Products that already fit give identical results, because `long` division truncates toward zero just as `int` division does. Callers such as the one that passes `gainedGold` to `GainResource` need no change. In the spending loop, `tres` and `tsres` keep using the same `finalPrice`, so both are charged the corrected amount. Tests should pin prices of 2,147,483 and 2,147,484 at factor 1000, a small price with a remainder such as 1,550 at 900, the 3,000,000 income at 1500, and a gain whose true sum exceeds the int range, which must land exactly on the maximum.

@@ -303,7 +303,7 @@
             int amountFactor = general.selectedAIDifficulty.incomeFactors;
             if (amountFactor != 1000)
             {
-                amount = amount * amountFactor / 1000;
+                amount = ScaleByThousandths(amount, amountFactor);
             }
         }
 
@@ -318,11 +318,28 @@
         tsres[resourceTypeId] += general.CalcTSAmount(resourceTypeId, amount);
     }
 
+    //Factor 1000 = unchanged. Multiplies as long, because the product can overflow int even when the result fits.
+    int ScaleByThousandths(int amount, int factor)
+    {
+        long scaled = (long)amount * factor / 1000;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)scaled;
+    }
+
     int CalcNewAmountCapped(int old, int addedAmount)
     {
-        if(old + addedAmount < general.maxResourceAmountEverAllowed)
-        {
-            return old + addedAmount;
+        //Sum as long, otherwise an overflowing sum turns negative and slips under the cap
+        long newAmount = (long)old + addedAmount;
+        if(newAmount < general.maxResourceAmountEverAllowed)
+        {
+            return (int)newAmount;
         }
         else
         {
@@ -334,7 +351,7 @@
     {
         for (int i = 0; i < prices.Count; i++)
         {
-            int finalPrice = prices[i] * priceFactor / 1000;
+            int finalPrice = ScaleByThousandths(prices[i], priceFactor);
             tres[i] -= finalPrice;
             tsres[i] -= general.CalcTSAmount(i, finalPrice);
         }
